The info-point marker types its short name in and erases it at a speed fixed in code. The delay is about 100 ms split across the letters and truncated to whole milliseconds, so it cannot be tuned per prefab. It also collapses to no delay at all for names over 100 letters. Designers want to set the total typing time from the inspector, and to turn the letter-by-letter effect off so the name simply appears and disappears. The current defaults must keep today's timing, so existing prefabs behave as before.

Today the typing lives in two nearly identical loops, one in StartIncreasing and one in ResetIncreasing. Each works out timeForLetter as 1 / Length, or 0 for an empty name. It then runs Length + 1 steps, rebuilding both poiName and backgroundPoiName from initialPOIname, a space and a prefix of titlePOI, and awaits Task.Delay((int)(timeForLetter * 100)) after every step. The only difference between the two loops is the direction. StartIncreasing grows the prefix from 0 to the full length. ResetIncreasing shrinks it from the full length to 0.

That constant 100 is the whole timing model. A 10-letter name waits 10 ms per step over 11 steps, about 110 ms in all, and nothing in the prefab can make that slower or faster. The cast to int truncates, so longer names lose precision. Once a name passes 100 letters the product drops below 1 and every step waits 0 ms, which makes the text snap in at once. There is also no way to skip the effect. A prefab that wants the name shown plainly still pays for the loop and its awaits.

I want two inspector settings on the component. The first is a total typing duration in seconds, defaulting to 0.1 so existing prefabs keep their behaviour. The second is a switch for the letter-by-letter animation, defaulting to on. Serialized fields fit here because the marker is built from a prefab through the factory binding in the installer, so designers configure it there rather than through code. I group them under a Header so they read as one option in the inspector.

Rather than thread the two settings through both loops, I fold the loops into one private async Task helper that takes a reveal flag. A small setter writes the same string to both labels. The direction becomes reveal ? characterIndex : nameLength - characterIndex, which gives the same sequence of prefix lengths as the two loops produce now. The helper returns a Task, not void, so StartIncreasing can await it before turning the marker toward the camera. That keeps the order of operations: the full name is typed, then transform.LookAt and the 180° yaw run, then isInteractable goes back to true. StartIncreasing and ResetIncreasing keep their signatures, their isInteractable and IsAlreadyShow guards and their flag handling, so ControlAnimation, ChangeSpriteToActiv and SetAlreadyShown call them exactly as before.

The per-step delay becomes (int)(duration * 1000 / nameLength) for a non-empty name and 0 otherwise. duration is nameTypingDuration clamped at 0, so a negative value typed in the inspector cannot reach Task.Delay, which throws for negative values other than -1. With the default 0.1 s, a 10-letter name gives 100 / 10 = 10 ms per step over 11 steps, the same as now. A 4-letter name gives 25 ms per step over 5 steps, again the same. The arithmetic is done in a different order, so floating-point truncation could differ by a millisecond for some lengths. I do not promise bit-identical delays, only the same timing model.

The new setting pays off when the duration changes. At 0.5 s the 10-letter name waits 50 ms per step, about 550 ms in total. The 100-letter limit also moves. A 200-letter name waits 0 ms per step today, but at 0.4 s it gets 2 ms per step. The total still comes out near the chosen duration, plus one extra step, because the loop keeps its Length + 1 steps and its trailing delay after the final step.

With the animation switched off, the helper sets the final text in one step and returns without awaiting anything. For reveal that is the full name after the prefix. For erase it is the original label plus the trailing space, the same final text the loop ends on today. The async methods then finish synchronously. StartIncreasing sets isInteractable false, reveals, rotates and sets it true again within the same call. SetAlreadyShown sets isInteractable true, calls ResetIncreasing, which now erases at once, and then sets IsAlreadyShow. So the name is still erased once before the flag blocks both methods for good, as its summary says.

An empty or null short name already becomes "" in Init. With animation on, the helper runs one step with a 0 ms delay, as today. With it off, it writes the prefix and a space once. The Init comment says the typing loops run a single step with no delay. That stays true for a single shared loop, but I reword it because there are no longer two loops.

The comment inside StartIncreasing that spells out the Length + 1 steps and the hard-coded 100 ms no longer describes that method. I move the explanation into the helper, restated in terms of the configurable duration with the 10-letter example. The file's header comment says ControlAnimation types the name letter by letter. I extend it to say the duration is set in the inspector and the effect can be switched off, so the summary does not mislead.

I leave ChangeSpriteToActiv alone. It sets isInteractable false and then calls ResetIncreasing, which returns at once because of that flag. That is existing behaviour unrelated to typing speed, and changing it would alter when the name is erased on open. Tap handling, the tweens and the OnTapOpen and OnTapClose events are also untouched.

A test should check that with the default duration a 10-letter name produces eleven label states, from the prefix plus a space up to the full name, with both labels always equal. Erasing should produce the same states in reverse. With animation off, one call should leave the labels at the final text before it returns. A negative duration should run without throwing and with 0 ms steps. The rotation toward the camera should happen only after the full name is shown.

@@ -4,7 +4,9 @@
  * outside standalone mode. A tap toggles between two states. Opening grows the inner circle, turns
  * it toward the camera and raises OnTapOpen; closing shrinks it back, raises OnTapClose and then
  * marks the point as already shown. ControlAnimation types the short name letter by letter after
- * the label's original text and erases it again. isInteractable blocks taps and typing while one
+ * the label's original text and erases it again; the total typing time is set in the inspector
+ * and the letter-by-letter effect can be switched off there, in which case the text changes at
+ * once. isInteractable blocks taps and typing while one
  * runs, and once IsAlreadyShow is set neither typing method runs again.
  */
 using DG.Tweening;
@@ -29,6 +31,13 @@
         [SerializeField] private RectTransform circle1;
         [SerializeField] private RectTransform circle2;
         [SerializeField] private RectTransform circle3;
+
+        [Header("Name typing")]
+        // Total time in seconds the short name takes to type in or erase. Each letter waits
+        // duration / letters, so the whole name takes about the same time whatever its length.
+        [SerializeField] private float nameTypingDuration = 0.1f;
+        // When off, the short name appears and disappears at once instead of letter by letter.
+        [SerializeField] private bool animateNameTyping = true;
         private VRCameraController vrCamera;
         private ExhibitPOIInfo currentPoiInfo;
 
@@ -53,8 +62,7 @@
             // The label text from the prefab is kept as a prefix that every typing step rebuilds
             // in front of the name.
             initialPOIname = poiName.text;
-            // A null short name becomes empty. The typing loops then run a single step with a 0 ms
-            // delay.
+            // A null short name becomes empty. Typing then runs a single step with no delay.
             titlePOI = (currentPoiInfo.ShortName ?? "");
             gameObject.transform.SetParent(poiBase);
 
@@ -86,19 +94,7 @@
 
             isInteractable = false;
 
-            int characterIndex = 0;
-            // The loop runs Length + 1 steps, each waiting (1 / Length) × 100 ms truncated to int.
-            // For a 10-letter name that is 10 ms × 11 steps, about 110 ms in all. Any name over
-            // 100 letters truncates to a 0 ms delay.
-            float timeForLetter  = titlePOI.Length > 0 ? 1 / (float)titlePOI.Length : 0f;
-
-            while (characterIndex <= titlePOI.Length)
-            {
-                poiName.text = initialPOIname + " " + titlePOI.Substring(0, characterIndex);
-                backgroundPoiName.text = initialPOIname + " " + titlePOI.Substring(0, characterIndex);
-                characterIndex++;
-                await Task.Delay((int)(timeForLetter * 100));
-            }
+            await TypeName(true);
             // LookAt aims forward at the camera, and the 180° yaw then turns forward to point away
             // from it.
             transform.LookAt(vrCamera.transform);
@@ -117,19 +113,44 @@
 
             isInteractable = false;
 
-            int characterIndex = 0;
+            await TypeName(false);
+            isInteractable = true;
+        }
+
+        /// <summary>
+        /// Types the short name in after the original label text when revealing, or erases it
+        /// again otherwise. With animateNameTyping off the final text is set in a single step.
+        /// </summary>
+        private async Task TypeName(bool reveal)
+        {
             int nameLength = titlePOI.Length;
-            float timeForLetter = nameLength > 0 ? 1 / (float)nameLength : 0f;
-            while (characterIndex <= nameLength)
-            {
-                // The prefix length counts down from the full name to 0, which leaves the original
-                // text plus a trailing space.
-                poiName.text = initialPOIname + " " + titlePOI.Substring(0, nameLength - characterIndex);
-                backgroundPoiName.text = initialPOIname + " " + titlePOI.Substring(0, nameLength - characterIndex);
-                characterIndex++;
-                await Task.Delay((int)(timeForLetter * 100));
-            }
-            isInteractable = true;
+
+            if (!animateNameTyping)
+            {
+                SetNameText(reveal ? nameLength : 0);
+                return;
+            }
+
+            // The loop runs Length + 1 steps, each waiting nameTypingDuration / Length truncated
+            // to whole milliseconds. With the default 0.1 s a 10-letter name waits 10 ms per step
+            // over 11 steps. An empty name runs a single step with no delay.
+            float duration = Mathf.Max(0f, nameTypingDuration);
+            int delayPerLetter = nameLength > 0 ? (int)(duration * 1000f / nameLength) : 0;
+
+            for (int characterIndex = 0; characterIndex <= nameLength; characterIndex++)
+            {
+                // Erasing counts the prefix down from the full name to 0, which leaves the
+                // original text plus a trailing space.
+                SetNameText(reveal ? characterIndex : nameLength - characterIndex);
+                await Task.Delay(delayPerLetter);
+            }
+        }
+
+        private void SetNameText(int visibleLetters)
+        {
+            string text = initialPOIname + " " + titlePOI.Substring(0, visibleLetters);
+            poiName.text = text;
+            backgroundPoiName.text = text;
         }
 
         private void SubscribeButtons(Button btn) {
